When a product is created from a transfer row, a revenue or booking group name that does not exist yet is always inserted as a new group. An installation that maintains its groups by hand therefore gets an extra group for every misspelt or foreign name.

Let callers of AddProduct, GetProductRevenuesGroupId and GetProductBookingGroupId turn this creation off. The two lookups should then return 0 for an unknown name, and AddProduct should fail with an InvalidOperationException that names the missing group. Callers that do not ask for this must keep today's find-or-create behaviour.

AddProduct fills ProductRevenuesGroupId and ProductBookingGroupId by calling GetProductRevenuesGroupId and GetProductBookingGroupId with the names from productRow. Both methods are find-or-create: when the name matches nothing, they run an INSERT with that name and then select again. Nothing in the three signatures lets a caller say that only existing groups are acceptable, so resolving a name and extending the group tables are one inseparable operation.

That is convenient when the receiving side simply mirrors the sender. It is awkward when the groups are curated, because a name from a transfer row is enough to create master data. Suppose ProductRevenuesGroup contains "Services" and a row arrives with "Servces". Today the lookup finds nothing, the INSERT creates a "Servces" group, and the new product is assigned to it. The caller receives an ordinary product Id and has no sign that a group was created on the way.

I want the choice to belong to the caller, so each of the two group methods gets an optional last parameter, createIfMissing, which defaults to true. When it is false, the method returns just before the INSERT, at a point where retval is still 0. Zero is already what these methods give when no Id can be determined, so the lookup-only mode needs no new convention. With "Servces" and creation turned off, GetProductRevenuesGroupId returns 0 and the table is untouched; with "Services" it returns the existing Id in either mode, because the early return for a found row comes first.

AddProduct needs the same choice, since it is the method the invoice and stock move imports call. It gets createMissingGroups, also defaulting to true, and passes it to both lookups. It must not simply copy a 0 into the product row, though. A group Id of 0 probably breaks a foreign key when the product is saved, and even if it did not, the product would point at no group. A database error at that stage would also say little about which name was wrong. So AddProduct throws an InvalidOperationException that contains the group name, while the product row is still being filled.

I considered returning 0 from AddProduct instead of throwing. That would leave the caller guessing which of the two groups was missing, and a caller that forgets to check would carry on with a product Id of 0. I also considered a separate check that callers run before AddProduct. It would repeat the same SELECTs and would be easy to forget, whereas an argument on the call itself keeps the rule next to the work it governs.

Compatibility is the main constraint. The imports call AddProduct with the row, a connection and a transaction, and those calls still compile and take the default. With createMissingGroups true, the exceptions cannot be raised, because both conditions require the option to be off. The two Ids are resolved in the same order as today, revenue first and booking second, and are then assigned to the same two columns.

One detail is the case where both names are unknown. Both lookups run before either check, and the revenue group is reported first. The user then fixes one name and may see the second message on the next attempt, which I accept for the sake of simple code. When the exception leaves AddProduct, the surrounding using block still disposes the LocalOpen. Rolling back the transaction stays with the caller, who owns it. The summaries of the three methods describe unconditional creation, so they have to state the new mode as well.

A test should pin down both modes against a database with known groups. With the defaults, an unknown name adds exactly one group and returns its Id. With creation off, an unknown name returns 0 and leaves the row count unchanged, while a known name returns its Id. For AddProduct with creation off, one case with only the revenue group missing and one with only the booking group missing should each check that the message contains the right name and that neither group table has grown.

@@ -139,10 +139,12 @@
         /// <summary>
         /// Creates a new product (Id 0) from the transfer row and returns its Id. ExciseMonitoring
         /// and EcoTaxContainer are always set to false whatever the source says. The revenue and
-        /// booking group ids are resolved by name, which may insert new group rows in the same
-        /// transaction. After Save, the avatar's GlobalId is set back to productRow.GlobalId.
-        /// </summary>
-        public int AddProduct(VoucherTransferDataSet.ProductRow productRow, SqlConnection connection, SqlTransaction transaction)
+        /// booking group ids are resolved by name. If createMissingGroups is true, this may insert
+        /// new group rows in the same transaction. If it is false, no group is inserted and a
+        /// missing one raises an InvalidOperationException that contains its name.
+        /// After Save, the avatar's GlobalId is set back to productRow.GlobalId.
+        /// </summary>
+        public int AddProduct(VoucherTransferDataSet.ProductRow productRow, SqlConnection connection, SqlTransaction transaction, bool createMissingGroups = true)
         {
             var retval = 0;
 
@@ -164,8 +166,24 @@
                 product.mProductRow.PackagingQuantity = productRow.PackagingQuantity;
                 product.mProductRow.PackageIsOpenable = productRow.PackageIsOpenable;
                 product.mProductRow.StandardCosting = productRow.StandardCosting;
-                product.mProductRow.ProductRevenuesGroupId = GetProductRevenuesGroupId(productRow.ProductRevenuesGroupName, connection, transaction);
-                product.mProductRow.ProductBookingGroupId = GetProductBookingGroupId(productRow.ProductBookingGroupName, connection, transaction);
+
+                var revenuesGroupId = GetProductRevenuesGroupId(productRow.ProductRevenuesGroupName, connection, transaction, createMissingGroups);
+                var bookingGroupId = GetProductBookingGroupId(productRow.ProductBookingGroupName, connection, transaction, createMissingGroups);
+
+                // With creation turned off, a missing group comes back as 0. The product must not
+                // be stored with such an id.
+                if (!createMissingGroups && revenuesGroupId == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Product revenues group '{0}' does not exist.", productRow.ProductRevenuesGroupName));
+                }
+
+                if (!createMissingGroups && bookingGroupId == 0)
+                {
+                    throw new InvalidOperationException(string.Format("Product booking group '{0}' does not exist.", productRow.ProductBookingGroupName));
+                }
+
+                product.mProductRow.ProductRevenuesGroupId = revenuesGroupId;
+                product.mProductRow.ProductBookingGroupId = bookingGroupId;
 
 
                 // The nullable source columns are copied only when set, so a null source leaves
@@ -234,10 +252,11 @@
         /// <summary>
         /// Find-or-create by name. It selects; if nothing matches, it inserts the name and selects
         /// again. Example: "Services" is absent, so the INSERT adds it and the second SELECT
-        /// returns its new Id. Returns 0 only if neither SELECT yields an int. If the name matches
-        /// several rows via LIKE, the first row's Id wins.
-        /// </summary>
-        public int GetProductRevenuesGroupId(string name, SqlConnection connection, SqlTransaction transaction)
+        /// returns its new Id. If createIfMissing is false, nothing is inserted and an absent name
+        /// returns 0. Otherwise 0 is returned only if neither SELECT yields an int. If the name
+        /// matches several rows via LIKE, the first row's Id wins.
+        /// </summary>
+        public int GetProductRevenuesGroupId(string name, SqlConnection connection, SqlTransaction transaction, bool createIfMissing = true)
         {
             var retval = 0;
 
@@ -264,6 +283,11 @@
                         }
                     } // using data
 
+                    if (!createIfMissing)
+                    {
+                        return retval;
+                    }
+
                     // Itt nem talált ilyen nevű rekordot. Ezért hozzáadjuk.
                     cmd.CommandText = @"INSERT INTO [dbo].[ProductRevenuesGroup] ([Name]) VALUES (@Name);";
                     cmd.Parameters.Clear();
@@ -289,8 +313,9 @@
 
         /// <summary>
         /// Same find-or-create flow as GetProductRevenuesGroupId, but on ProductBookingGroup.
-        /// </summary>
-        public int GetProductBookingGroupId(string name, SqlConnection connection, SqlTransaction transaction)
+        /// createIfMissing has the same meaning as there.
+        /// </summary>
+        public int GetProductBookingGroupId(string name, SqlConnection connection, SqlTransaction transaction, bool createIfMissing = true)
         {
             var retval = 0;
 
@@ -314,6 +339,11 @@
                             return retval;
                         }
                     } // using data
+
+                    if (!createIfMissing)
+                    {
+                        return retval;
+                    }
 
                     // Itt nem talált ilyen nevű rekordot. Ezért hozzáadjuk.
                     cmd.CommandText = @"INSERT INTO [dbo].[ProductBookingGroup] ([Name]) VALUES (@Name);";
